Numbers that fall exactly halfway between two displayable values are rounded to the even neighbour. A force of 1234.5 N is shown as 1 234 N while 1235.5 N is shown as 1 236 N, and 0.125 with two decimals comes out as 0.12. Someone checking a formula by hand expects halves to go up in size, and gets a different last digit.

Displayed numbers, with or without a unit, should round halves away from zero, judged on the decimal value a reader would write down, so 1.005 gives 1.01. Values that are not halves, very large numbers and non-finite numbers should display as they do today.

The cause is the rounding call itself. Format computes rounded with Math.Round(number, decimals), and that overload uses the .NET default, which sends a midpoint to the even neighbour. That default is good for long sums, where it avoids a drift, but here the result is only text for a person to read. In a displayed formula it just looks like an arithmetic slip, because almost everyone working through a calculation by hand rounds a half upward in size.

The effect is easiest to see in whole units. ToForceN calls Math.Round(force.Newtons) before Format, so 1234.5 becomes 1234 and 1235.5 becomes 1236. The comment there even records this. The kilonewton-metre method is worse to look at, since its unit is coarse: 2500 Nm is 2.5 kNm and prints as "2 kNm", while 3500 Nm is 3.5 kNm and prints as "4 kNm". One extra kilonewton metre of torque moves the text by two.

Changing only Format is not enough. The force, both torque methods, mass and angle all round their value before passing it on, and that first rounding uses the same even rule. With 2.5 kNm the inner call already yields 2, so Format receives a whole number and has no half left to decide. Those five methods therefore have to hand over the raw value and let Format round once. For anything that is not a midpoint this gives the same whole number as before, because rounding twice at the same count does nothing extra.

The smallest remedy would be to pass MidpointRounding.AwayFromZero to the existing double overload. That repairs 1234.5 and 0.125, which a double holds exactly, but it leaves a second form of the same fault. The double nearest to 1.005 lies slightly below it, so rounding to two decimals gives 1.00 whichever midpoint rule is named. A reader who sees 1.005 in an input and 1.00 in the formula has the same complaint as before, and the binary reason is no comfort to them.

So I round in decimal instead. The explicit conversion from double to decimal keeps at most 15 significant digits, which turns the double nearest to 1.005 into exactly 1.005. Math.Round on decimal with AwayFromZero then gives 1.01, and the result goes back to double so the formatting step keeps receiving the type it receives now. This also absorbs the tiny error a unit conversion can leave, such as a value meant to be 1234.5 that arrives a hair below it.

There is a price to that tolerance. A value that differs from a half only beyond the fifteenth significant digit is now treated as that half. For example 0.1249999999999999 becomes 0.125 on conversion and then 0.13. I accept this, since a difference of that size is noise from floating-point arithmetic and not something measured about a tree, the wind or a load.

Decimal has a limited range, and this is where a careless version would do harm. Converting NaN, an infinity or a huge double to decimal throws an OverflowException, whereas Math.Round on double passes non-finite values through. MainForm.Report.cs checks for infinity before formatting a safety figure, but NaN is not covered by that check, and other callers probably do not test at all. A display helper must not start throwing for inputs it tolerates today.

I guard for that with a magnitude limit of 1e15, written as a negated less-than comparison. NaN fails every comparison, so the negation sends it down the double path together with the infinities and the large values. Below the limit, the 15 digits cover the whole part of the number. Above it they would not, and the conversion would start discarding digits in front of the decimal separator, so staying in double is the right choice there. That path still names AwayFromZero, so the rule is the same wherever a double can still hold a half.

Away from zero, rather than toward positive infinity, matters for signed values. MainForm.2.2.cs formats an inclination in degrees with three decimals, and such readings can probably be negative. With the even rule, 0.0625 gives 0.062 and -0.0625 gives -0.062. The new rule gives 0.063 and -0.063, so equal leans in opposite directions still show the same figure. A rule that always moved upward would break that symmetry.

To trace two inputs fully: a force of 1234.5 N today is rounded to 1234 by ToForceN, Format leaves it alone, and the text is "1 234 N". Afterwards Format receives 1234.5, converts it to the decimal 1234.5, rounds it to 1235, and the text is "1 235 N". An angle of 12.25 degrees at one decimal is rounded to 12.2 today before Format sees it. Afterwards the raw 12.25 reaches Format and becomes 12.3. A force of 1235.5 N gives "1 236 N" both ways.

Callers will notice the new last digit on halves, and that is intended. No signature changes, so every call compiles as it stands. ParametersPanel.cs fills a text box through Format, so a parameter that has more decimals than the box shows and sits on a half will display one step higher in size. If that text is read back into the model, the stored value would follow it; that still has to be checked, though rounding on display already has such an effect today, only in the other direction for some halves.

The comments need care as well. The one in ToForceN describes the even rule with examples and would become false, and the one in ToAngleDeg explains a double rounding that no longer takes place. I also want the header to state the midpoint rule, so that the next person adding a unit method passes the raw value and does not round first. That habit is what made the fault sit in several methods at once.

A test should pin 1234.5 and 1235.5 through the force method, 2500 Nm through the kilonewton-metre method, and 0.125, 1.005 and their negatives through Format at two decimals. It should also hold non-halves such as 1234.4 and 1234.6 steady, and confirm that NaN, both infinities and 1e20 return text without an exception. Since the header says formatting follows WinFormsUtils.NumberCulture, the expected strings with decimals should be built from that culture's separator and not from a fixed point or comma.

@@ -4,6 +4,11 @@
  * formats with the culture from WinFormsUtils.NumberCulture, and replaces that culture's group
  * separator with a space. Several unit methods take an html flag that chooses between superscript
  * markup and plain text for the exponent.
+ *
+ * Halves are rounded away from zero, the way a reader does it by hand: 0.125 with two decimals
+ * becomes 0.13, and -0.125 becomes -0.13. The unit methods pass the raw value to Format and do
+ * not round it themselves, because an earlier rounding step would settle the half before Format
+ * sees it.
  */
 using System;
 using System.Globalization;
@@ -17,13 +22,42 @@
     {
         public static string Format(double number, int decimals)
         {           
-            double rounded = Math.Round(number, decimals);
+            // This is the only rounding step for all methods of the class. Math.Round without a
+            // midpoint rule would send halves to the even neighbour, so 0.125 would print as 0.12
+            // while 0.375 would print as 0.38.
+            double rounded = RoundForDisplay(number, decimals);
             // The pattern gets one zero per decimal; for example, decimals 2 gives "{0:#,0.00}".
             // The value 12345.678 is then rounded to 12345.68 and prints as "12 345", the
             // culture's decimal separator, and "68".
             string format = "{0:#,0." + (new string('0', decimals)) + "}";
             CultureInfo culture = WinFormsUtils.NumberCulture;            
             return string.Format(culture, format, rounded).Replace(culture.NumberFormat.NumberGroupSeparator, " ");
+        }
+
+        // The conversion from double to decimal keeps at most 15 significant digits. Below this
+        // magnitude they cover all digits in front of the decimal separator; from here on, the
+        // conversion would begin to discard some of them.
+        private const double DecimalRoundingLimit = 1e15;
+
+        // Rounds to the given number of decimals, with halves going away from zero. The half is
+        // judged on the decimal value that a reader would write down, not on the binary value of
+        // the double. The double nearest to 1.005 is slightly smaller than 1.005, for example,
+        // but with two decimals it still has to become 1.01.
+        private static double RoundForDisplay(double number, int decimals)
+        {
+            // NaN fails every comparison, so the negated condition catches it together with the
+            // infinities and the very large numbers. The conversion to decimal would throw for
+            // NaN and the infinities, while Math.Round on double returns them unchanged.
+            if (!(Math.Abs(number) < DecimalRoundingLimit))
+            {
+                return Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            // Dropping the digits after the 15th removes the binary representation error, and
+            // also the small errors that unit conversions leave behind.
+            decimal exact = (decimal)number;
+            decimal rounded = Math.Round(exact, decimals, MidpointRounding.AwayFromZero);
+            return (double)rounded;
         }
 
         internal static string ToHeightM(in Length length)
@@ -55,20 +89,22 @@
 
         internal static string ToForceN(in Force force)
         {
-            // Force, torque and mass are first rounded to a whole unit with Math.Round, which
-            // rounds halves to even. So 1234.5 N prints as "1 234 N", while 1235.5 N prints as "1
-            // 236 N".
-            return Format(Math.Round(force.Newtons), 0) + " N";
+            // Force, torque and mass are shown in whole units. Format gets the raw value and
+            // rounds it once, with halves going away from zero. So 1234.5 N prints as "1 235 N",
+            // and 1235.5 N prints as "1 236 N".
+            return Format(force.Newtons, 0) + " N";
         }
 
         internal static string ToTorqueNm(in Torque torque)
         {
-            return Format(Math.Round(torque.NewtonMeters), 0) + " Nm";
+            return Format(torque.NewtonMeters, 0) + " Nm";
         }
 
         internal static string ToTorqueKNm(in Torque torque)
         {
-            return Format(Math.Round(torque.KilonewtonMeters), 0) + " kNm";
+            // The unit is coarse, so the treatment of halves is easy to notice here: 2500 Nm
+            // prints as "3 kNm", and 3500 Nm prints as "4 kNm".
+            return Format(torque.KilonewtonMeters, 0) + " kNm";
         }
 
         internal static string ToKr(double kr)
@@ -113,7 +149,7 @@
 
         internal static string ToMassKg(in Mass mass)
         {
-            return Format(Math.Round(mass.Kilograms), 0) + " kg";
+            return Format(mass.Kilograms, 0) + " kg";
         }
 
         internal static string ToAccelerationMps2(in Acceleration acceleration, bool html)
@@ -123,9 +159,9 @@
 
         internal static string ToAngleDeg(in Angle angle, int decimals)
         {
-            // The angle is rounded to the requested decimals before Format rounds again at the
-            // same count, which leaves it unchanged.
-            return Format(Math.Round(angle.Degrees, decimals), decimals) + " °";
+            // The raw angle goes to Format, which does the rounding to the requested decimals.
+            // So 12.25 degrees with one decimal becomes 12.3, and -12.25 degrees becomes -12.3.
+            return Format(angle.Degrees, decimals) + " °";
         }
     }
 }
